The list's comments and per-process log naming assume that one scenario list gets split across several processes. Each process is meant to solve its share and read it back through FromFile. But the class offers no way to do the split. Today someone has to cut the scenario file up by hand and later gather the pieces again. I want the list to divide itself into a chosen number of balanced parts, in the original order, and write each part to its own numbered file. I also want to load a set of such files back into one list.

The class already treats splitting as a normal way of working. The header says WriteToFile writes the line format that a split-off run reads back through FromFile. SolveAll names its log by process ID so that several processes solving parts of one split list each write their own Scenario_Log file. What is missing is the split itself. Nothing in the class divides a GrandCouleeTDGList into parts, writes those parts out, or reads several part files back into one list. Anyone running scenarios in parallel has to do that by hand, which is easy to get wrong: a scenario dropped at a boundary, one duplicated, or parts of very uneven size.

The class is a List<GrandCouleeTDG>, so the in-memory split can be built from GetRange. I plan three public pieces, each resting on what is already here. Split(int parts) returns an array of GrandCouleeTDGList. WriteSplitFiles(string file, int parts) splits the list and writes each part through the existing WriteToFile. FromFiles reads any number of files through the existing FromFile and concatenates the results. That keeps the record format, the comment filtering and the null-dropping in FromStrings in one place. A part file is exactly what WriteToFile already produces, and reading it back is exactly what FromFile already does.

For the split I want consecutive blocks rather than round-robin dealing. Consecutive blocks keep each part in the same order as the source list, so a part file reads as a slice of the original. Concatenating the parts with FromFiles in part order then gives back the original order. Round-robin could balance run times better if the list happened to be sorted by difficulty. But it scatters neighbours across processes and makes recombination depend on interleaving. The sizes still need to be as even as possible. So each part gets Count / parts scenarios, and the first Count % parts parts get one extra. With ten scenarios and three parts the sizes are 4, 3 and 3, covering indices 0–3, 4–6 and 7–9. A running start index advanced by each size guarantees the ranges touch without gaps or overlap.

There are edge cases in the part count. A count below one makes no sense, so Split throws ArgumentOutOfRangeException naming the parts argument, in line with how .NET reports such mistakes. A count larger than the number of scenarios would produce empty parts. An empty part file would start a process that solves nothing and writes a log with only its header line. So I cap the count at this.Count: two scenarios split five ways give two parts of one scenario each, and WriteSplitFiles writes two files, not five. An empty list gives an empty array and no files. The loop never runs in that case, so the Count % count expression is never evaluated with a zero divisor.

For the file names I take the name the caller gives and put an underscore and the one-based part number before the extension. From C:\runs\Scenarios.txt the files are C:\runs\Scenarios_1.txt, C:\runs\Scenarios_2.txt and so on. Numbering from one matches how people count processes. Keeping the extension means the files still open in whatever the user associates with the original. WriteSplitFiles returns the names in part order. A caller can hand them straight to the processes it launches, and later pass the same array to FromFiles.

Path.GetDirectoryName returns an empty string for a bare name like Scenarios.txt, and Path.Combine with an empty first argument gives just the file name. So relative names stay relative to the current directory, as they already do in WriteToFile. For a root path GetDirectoryName returns null, which would make Path.Combine throw. I fall back to an empty string there, so the failure, if any, comes from the file write itself.

Writing each part goes through WriteToFile, so a write failure behaves as it already does. The message "Failed to write to file: " and the exception text are printed, and the exception is rethrown. The parts before the failing one are already on disk, and the exception stops the rest. That seems right. A half-written split should not go unnoticed, and the caller learns of it through the rethrown exception. I do not catch anything in WriteSplitFiles itself.

FromFiles mirrors the two FromFile overloads. One takes only the file names and uses the same "\\" comment start that FromFile(string) passes. The other takes an explicit commentStart. Each file is read with FromFile and added with AddRange, in the order the names are given. A record that FromString cannot parse is dropped per file, just as in a single-file load. The combined list is simply the union of what each file would have given. FromFiles makes a new GrandCouleeTDGList through the parameterless constructor, so its error flag starts false like any freshly loaded list.

Existing callers are untouched. The tester builds an empty GrandCouleeTDGList and loads one through FromFile(file). Neither the constructors nor FromFile change, and SolveAll and WriteToFile keep their behaviour and output exactly. The only other changes are to comments. The header now describes splitting and recombining as things the class does. The comment in SolveAll about several processes refers to a list split by WriteSplitFiles rather than an unspecified split list.

A concrete run shows the difference. Say a file holds seven scenario records, and the user wants three processes. Today they must open the file and decide where to cut. Under the new lines, FromFile on that file followed by WriteSplitFiles with the same name and 3 writes three files holding 3, 2 and 2 records. Each is readable through FromFile. After the processes finish, FromFiles on the returned names gives a seven-element list in the original order. With one part, Split returns a single list holding every scenario. WriteSplitFiles then writes one file suffixed _1 with the same lines WriteToFile would write under the plain name.

Tests should pin down several things. For several counts and part numbers the split sizes differ by at most one, with the larger parts first. Concatenating the parts reproduces the original sequence. A part count above the scenario count yields exactly Count parts, and zero or a negative count throws ArgumentOutOfRangeException. The file names come out as Scenarios_1.txt through Scenarios_n.txt in the source directory. A round trip from WriteSplitFiles through FromFiles gives back a list whose records match the original under ToString. That last check depends on GrandCouleeTDG.FromString accepting what ToString writes, which the single-file path probably already relies on.

@@ -2,7 +2,9 @@
  * Holds GrandCouleeTDG scenarios that are loaded from a text file, solved one after another, and
  * written back out one record per line. FromFile filters the lines and FromStrings parses them.
  * SolveAll logs each solve time and keeps a sticky error flag. WriteToFile writes the line format
- * that a split-off run reads back through FromFile.
+ * that a split-off run reads back through FromFile. Split divides the list into balanced
+ * consecutive parts, WriteSplitFiles writes each part to its own numbered file for a separate
+ * process, and FromFiles loads such part files back into a single list in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,34 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Divides the scenarios into the given number of consecutive parts, keeping the original
+        /// order. Part sizes differ by at most one, with the larger parts first. No more parts are
+        /// made than there are scenarios, so no part is empty; an empty list gives an empty array.
+        /// </summary>
+        public GrandCouleeTDGList[] Split(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException("parts", "The number of parts must be at least one.");
+
+            int count = Math.Min(parts, this.Count);
+            GrandCouleeTDGList[] result = new GrandCouleeTDGList[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The first (Count % count) parts each take one extra scenario.
+                int size = this.Count / count + (i < this.Count % count ? 1 : 0);
+                result[i] = new GrandCouleeTDGList(this.GetRange(start, size));
+                start += size;
+            }
+            return result;
+        }
+
         public void SolveAll()
         {
             int proc = Process.GetCurrentProcess().Id;
             // The log sits next to the assembly and is named by process ID, so several processes
-            // solving parts of one split list each write their own file, e.g.
+            // solving parts of one list split by WriteSplitFiles each write their own file, e.g.
             // Scenario_Log_4120.csv.
             string logfile = Path.GetDirectoryName(Path.GetFullPath(this.GetType().Assembly.Location)) +
                 "\\Scenario_Log_" + proc + ".csv";
@@ -78,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits the list as Split does and writes each part through WriteToFile to a file named
+        /// after the given one with the one-based part number before the extension, e.g.
+        /// Scenarios.txt gives Scenarios_1.txt, Scenarios_2.txt and so on. Returns the file names
+        /// in part order; each file can be read back through FromFile.
+        /// </summary>
+        public string[] WriteSplitFiles(string file, int parts)
+        {
+            GrandCouleeTDGList[] split = Split(parts);
+            string dir = Path.GetDirectoryName(file) ?? "";
+            string name = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+
+            string[] files = new string[split.Length];
+            for (int i = 0; i < split.Length; i++)
+            {
+                files[i] = Path.Combine(dir, name + "_" + (i + 1) + ext);
+                split[i].WriteToFile(files[i]);
+            }
+            return files;
+        }
+
         public static GrandCouleeTDGList FromStrings(string[] s)
         {
             GrandCouleeTDG[] stl = new GrandCouleeTDG[s.Length];
@@ -112,5 +159,22 @@
             return GrandCouleeTDGList.FromStrings(allRecords.ToArray());
         }
 
+        public static GrandCouleeTDGList FromFiles(string[] files)
+        {
+            return FromFiles(files, "\\");
+        }
+
+        /// <summary>
+        /// Reads each file through FromFile and joins the scenarios in the order the files are
+        /// given, so the names returned by WriteSplitFiles rebuild the list that was split.
+        /// </summary>
+        public static GrandCouleeTDGList FromFiles(string[] files, string commentStart)
+        {
+            GrandCouleeTDGList all = new GrandCouleeTDGList();
+            foreach (string file in files)
+                all.AddRange(FromFile(file, commentStart));
+            return all;
+        }
+
     }
 }
